Applying lookup settings to a container serializes the entire UI object again for every lookup control, although each result carries the same UI object. Range settings have a similar problem: a control registered for several functions has its data mode and bounds worked out and written once per registration. The required flag is also set again for every further required entry on a control. On forms with many editors this is wasted work each time the settings are applied. Please do each of these only as often as needed. Every control must end up with exactly the values it gets today, and lookup failures must still be reported against the control.

The most expensive repetition is in ApplyLookup. Inside the per-row try block it builds the string s from uiObject alone: if the type is serializable, s is the marker prefix plus the result of RCSerialization.SerializeObject, otherwise it is the assembly-qualified type name. Nothing in that expression mentions row. Only the final SetValue brings in something specific to the control, by appending the ESC character and the control's UIPOPKey.

So the cost of that step grows with the number of lookup rows multiplied by the size of the UI object. Both tend to grow together, because a larger form usually has a larger UI object behind it and more lookup fields on it. RCControlContainerHelper calls ApplyLookup, ApplyMinMaxValue and ApplyValidation for a container, and this probably happens each time a form is prepared, so it is a path where repeated work matters.

Take a serializable UI object whose serialized text is X and three lookup rows with keys A, B and C. Today SerializeObject runs three times, and the controls receive the prefix, X, ESC and then A, B or C. With the new code SerializeObject runs once, for the first row, and the three controls receive the same three strings. For a type that is not serializable the saving is tiny, since only a type name is fetched, but the result is equally unchanged.

I keep the shared part in a local variable of ApplyLookup and fill it when the first row needs it. Building it ahead of the loop looks simpler, but it would serialize the object even when no row gets as far as a lookup, and a serialization failure would then escape the try block. Filling it at the point where s is computed now keeps the failure in the same catch, reported against the first control that needs the string. If it throws, the variable stays null, so no half-built value is ever used.

I also don't want to keep the string beyond the call. A UI object can change between two calls, and a value held on a static class would need some rule for when it goes stale. Within one call the assumption is much narrower: applying lookup properties to one control does not alter the state of uiObject that the next control would have serialized. That is probably true, since the setters act on the controls, but a UI object that fills in state lazily while its entries are being read is the one case worth checking.

The expression itself moves into a small private method, which leaves the loop with the part that really varies per control. The prefix, the separator and the order of the pieces stay as they are, because whatever reads the lookup caller string depends on that layout. Each control still stores its own full copy of the string, so this reduces serialization work and not the size of what the controls carry.

ApplyMinMaxValue repeats itself differently. It walks every row for the container with an identity Select and, as its own summary says, handles a control once per function it is registered for, with the same writes each time. The values come from the NECOPOP found for the row's control, and the function on the row plays no part in finding it. The second and later visits to a control therefore have nothing new to contribute.

A numeric editor registered for five functions, with an Int32 type and a range from 1 to 100, shows the effect. At present its NECOPOP is looked up five times, and the data mode, the maximum and the minimum are each assigned five times. With the new code the first row does all of that and the other four are dismissed by a set lookup. The editor ends with Int32, 100 and 1 either way.

I use a HashSet of controls that lives for one call and skip a row when Add returns false. Filtering on one particular function would be cheaper still, but no function stands for ranges, so any choice would silently leave out controls registered only for others. The check sits before the NECOPOP lookup, so the lookup is saved too. The first row of every control still goes through it, which means a registered control that GetNECOPOP cannot handle fails at the same row as before. The identity Select can go, because the list can be enumerated directly in the same order.

The third repetition is small but has the same shape. In the Required part of ApplyValidation, the loop continues after it finds a required entry and sets the flag again for every further one. With two required entries on a control, SetControlPropValue is called twice with the same control, property name and true. A break after the first call leaves the flag true and ends the walk. It leaves only the validation list, so the remaining rows are still processed. The comment there describes the repeated setting and has to change with it, as does the summary of ApplyMinMaxValue.

I leave the row queries and the reflective property lookups as they are. Their cost per row is probably small next to serializing a whole object, and touching them would spread the change over methods that do not have this problem. No public signature changes, so the calls from RCControlContainerHelper and the registrations made by the editor classes need no adjustment.

Tests should pin both the values and the amount of work. For lookups, two controls with different keys and a serializable UI object that counts its serializations should give two correct strings and a count of one; a container whose rows need no lookup should give zero. For ranges, a control registered several times should have its bounds set once, while two separate controls sharing a key must both receive them. For required flags, a list with two required entries should still leave the flag true, and the control in the next row should get its own flag.

@@ -356,7 +356,8 @@
         /// Handles LookUp, LookUpDescFld and LookupReturnFld rows the same way, and only when the
         /// NECOPOP has UseLookUp. The method sets multiple selection and the return and description
         /// column maps. It then sets the registered property (CallerUI by default) to a string that
-        /// lets the lookup identify its caller.
+        /// lets the lookup identify its caller. The part of that string that describes the UI
+        /// object is built at most once per call and shared by all rows.
         /// </summary>
         public static void ApplyLookup(IControlContainer cc, BaseNECOUI uiObject)
         {
@@ -370,6 +371,9 @@
             NECOPOP item;
             PropertyInfo prop;
             string strReturnDbFields, strDescriptionDbFields;
+            // Filled by the first row that needs it. Serializing the UI object is the expensive
+            // step here, and its result does not depend on the row.
+            string callerUIData = null;
 
             foreach (WebControlPOPData row in rows)
             {
@@ -417,15 +421,14 @@
                         prop = row.WebControl.GetType().GetProperty(row.PropertyName, BindingFlags.Instance |
                                            BindingFlags.Static |
                                            BindingFlags.Public | BindingFlags.IgnoreCase);
-                        // A serializable UI object is sent whole, after the marker prefix. Any
-                        // other UI object is sent only as its assembly-qualified type name, so its
-                        // state does not travel.
-                        string s = uiObject.GetType().IsSerializable
-                                       ? "[SERIALIZABLED_DATA_PREFIX]" + RCSerialization.SerializeObject(uiObject)
-                                       : uiObject.GetType().AssemblyQualifiedName.ToString();
+                        // Built inside the try block, so that a serialization failure is reported
+                        // against the control that needed the value first.
+                        if (callerUIData == null)
+                            callerUIData = BuildCallerUIData(uiObject);
+
                         // The ESC character (0x1B) separates the UI object part from the control's
-                        // UIPOPKey in the single property value.
-                        prop.SetValue(row.WebControl, s + '\x1B' + ((INECOPOPUIImplementation)row.WebControl).UIPOPKey, null);
+                        // UIPOPKey in the single property value. Only the key differs per control.
+                        prop.SetValue(row.WebControl, callerUIData + '\x1B' + ((INECOPOPUIImplementation)row.WebControl).UIPOPKey, null);
 
                     }
                     catch (Exception ex)
@@ -441,6 +444,22 @@
         }
 
         /// <summary>
+        /// Builds the part of the lookup caller string that describes the UI object. It is the same
+        /// for every control of one ApplyLookup call.
+        /// </summary>
+        private static string BuildCallerUIData(BaseNECOUI uiObject)
+        {
+            Type uiObjectType = uiObject.GetType();
+
+            // A serializable UI object is sent whole, after the marker prefix. Any other UI object
+            // is sent only as its assembly-qualified type name, so its state does not travel.
+            if (uiObjectType.IsSerializable)
+                return "[SERIALIZABLED_DATA_PREFIX]" + RCSerialization.SerializeObject(uiObject);
+
+            return uiObjectType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
         /// Copies the NECOPOP's CodeID into each registered control's CodeId property. A missing
         /// NECOPOP or CodeID leaves the control unchanged.
         /// </summary>
@@ -510,14 +529,21 @@
         }
 
         /// <summary>
-        /// Walks every registered row whatever its function, so a control registered for several
-        /// functions is handled several times. The writes are the same each time. The Select is an
-        /// identity projection over the list.
+        /// Looks at registered rows whatever their function, but handles each control only once.
+        /// The data mode and the bounds come from the control's NECOPOP and not from the function,
+        /// so further rows of the same control could only repeat the same writes.
         /// </summary>
         public static void ApplyMinMaxValue(IControlContainer cc, BaseNECOUI uiObject)
         {
-            foreach (WebControlPOPData row in Enumerable.Select(GetPOPDataList(cc), p => p))
-            {
+            // Controls already handled during this call.
+            HashSet<Control> handledControls = new HashSet<Control>();
+
+            foreach (WebControlPOPData row in GetPOPDataList(cc))
+            {
+                // Add returns false for a control that an earlier row has brought in already.
+                if (!handledControls.Add(row.WebControl))
+                    continue;
+
                 NECOPOPForInput inputItem = GetNECOPOP(uiObject, row) as NECOPOPForInput;
 
                 // Numeric input NECOPOPs on a numeric editor get a data mode and a range.
@@ -707,12 +733,13 @@
                     {
                         foreach (POPValidationData validationData in validationList)
                         {
-                            // IsInstanceOfType also matches subclasses of POPRequiredValidation. A
-                            // list with several required entries sets the same flag to true again
-                            // each time.
+                            // IsInstanceOfType also matches subclasses of POPRequiredValidation.
+                            // The first required entry settles the flag, so the rest of this
+                            // control's list is not searched.
                             if (typeof(POPRequiredValidation).IsInstanceOfType(validationData.Validation))
                             {
                                 SetControlPropValue(row.WebControl, row.PropertyName, true);
+                                break;
                             }
                         }
                     }
